A time fetch can hang forever. If the server accepts the connection but never finishes answering, the fetch waits frame after frame with no end. OnTimeFetched never fires, and the timestamp stays invalid at -1 until some later refresh happens to succeed. A single transient network error also leaves the game without a time until the caller tries again.

Fetching should give up on a request after a configurable number of seconds. It should be able to retry a failed or abandoned request a configurable number of times with a pause between attempts. It should report the final outcome exactly once. The defaults should keep today's single-attempt behaviour, apart from the new time limit.

Today GetTime clears IsValid and the timestamp, then checks reachability and fires a failure at once if the network is down. Otherwise it creates a WWW for the configured address, yields it, and then loops with `yield return null` until `http.isDone` is true. Nothing in that loop looks at the clock. If a request stalls, the coroutine stays in the loop for as long as the async processor keeps ticking it. The fire at the end of the method is never reached, so a listener waiting on OnTimeFetched waits with it.

The second gap is that any failure is final for that fetch. An empty body or a non-empty `http.error` drops straight through to the fire with `IsValid` false and -1. The only way to get a time afterwards is for the caller to call Refresh again, probably with a delay. Mobile connections drop requests often, so a small number of automatic retries belongs in the fetch itself, not in every caller.

I want one fetch to become a bounded series of attempts. The first attempt always runs. Up to a configured number of extra attempts follow, each after a configured pause. Each attempt gets a configured time limit. The listener hears exactly one fire, carrying the final outcome. That keeps the meaning of OnTimeFetched intact: one fire per Refresh call.

The settings become three public auto-properties: RequestTimeout, RetryCount and RetryDelay. The constructor fills them from private constants. I am not adding them as constructor parameters. The object is built by Zenject, which binds a plain string into it with `WhenInjectedInto<RobustTimestamp>` and then `BindInterfacesAndSelfTo<RobustTimestamp>().AsSingle()`. New constructor parameters would need new bindings in every installer and test, and two more float bindings would clash with each other. Settable properties leave the existing bindings working untouched. A caller that wants other values can set them after resolving the singleton. Zenject does not touch properties that lack an Inject attribute, so the defaults from the constructor stand.

For the defaults, RetryCount is 0, so a fetch still makes exactly one attempt, as today. RetryDelay is 2 seconds, which only matters once retries are turned on. RequestTimeout is 10 seconds, and that one does change behaviour: a request that has not finished after 10 seconds now counts as failed instead of being waited on indefinitely. That is the point of the task. A value of zero or less switches the limit off and restores the unbounded wait for anyone who needs it.

The timeout check lives inside the existing frame-by-frame loop. The loop records `Time.realtimeSinceStartup` when the WWW is created and compares against it on every frame before yielding. I use real time since startup because the getter already ages the timestamp with it, and it keeps running when the game pauses or scales time. When the limit is reached, the loop sets a flag and breaks.

I drop the `yield return http;` that sat before the loop. If the async processor happens to treat a yielded WWW as something to wait on, that yield would block until the request completes and the timeout would never get a chance to run. The loop alone already waits for completion frame by frame, so nothing is lost. At most the first `isDone` check happens one frame earlier.

After the loop, the WWW is disposed. For a timed-out request, disposing aborts the download, so an abandoned request does not keep running in the background and retries do not pile up open connections. For a completed request it simply releases the resources. The text is read before disposing, and only when the request did not time out. The success test is the same as today: non-empty text and an empty error. When the text is null the `&&` short-circuits, so `http.error` is never read on an abandoned request.

Failures that count as retryable are these: an unreachable network, a timeout, an empty body, or an error. An unreachable network now takes part in the loop as a failed attempt, so with retries enabled the fetch can wait out a brief loss of connectivity. With the default of no retries it behaves exactly as today: no request is made and one fire reports false and -1. A response that arrives but fails to parse is not retried. The loop breaks right after the parse whatever the parser says, because the server did answer and asking again would most likely give the same body. `IsValid` then carries the parser's verdict, as it does now. The parse-time comment about `_timeSinceStartup` moves into the loop unchanged, since it still describes the same moment.

Edge cases follow. A negative RetryCount is clamped to zero, so there is always one attempt. The pause runs only before the second and later attempts, and only when RetryDelay is positive. A zero delay with the network down just re-checks reachability immediately, which is harmless. The clearing of `IsValid` and the timestamp at the start is unchanged, so readers still see -1 for the whole series of attempts, including the pauses. The header comment claims the fetch fires whatever the network does. It now needs to say that requests can be abandoned and retried and that the fire comes once at the end, so I rewrite it.

Two examples with the new lines. With defaults, a server that never completes its response used to leave the coroutine spinning forever with no fire. Now, 10 seconds of real time after the request starts, it is aborted and OnTimeFetched fires with false and -1. With RetryCount set to 2 and RetryDelay to 2, suppose the first request returns an error, the second hangs, and the third returns a body that parses to 5000. The fetch waits 2 seconds, times out the second attempt after 10, waits 2 more, and fires once with true and 5000. Before, it would have fired false and -1 right after the first error.

A test should set RequestTimeout to a fraction of a second and point the fetch at an address that never answers. It should assert that the signal fires exactly once with false and -1. A second test should set RetryCount and count the fires to confirm there is still only one. A third should check that a body which fails to parse produces a single attempt and a fire with false.

@@ -1,9 +1,10 @@
 /*
  * Fetches the current time from a configured web address through an async processor, parses it,
  * and then advances it with Unity's real time since startup. Each fetch first clears the value to
- * invalid and -1. It then fires OnTimeFetched with the outcome whether the network is unreachable,
- * the request fails or parsing finishes. Tick forwards frame updates to the processor while it is
- * running.
+ * invalid and -1. A request still running after RequestTimeout seconds is abandoned. An unreachable
+ * network, a failed request or an abandoned one is retried up to RetryCount more times, RetryDelay
+ * seconds apart. OnTimeFetched fires once with the final outcome, after parsing or after the last
+ * failed attempt. Tick forwards frame updates to the processor while it is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,27 @@
         
         private readonly ITimestampParser _parser;
         private readonly Signals.OnTimeFetched _onTimeFetched;
+
+        private const float DefaultRequestTimeout = 10f;
+        private const int DefaultRetryCount = 0;
+        private const float DefaultRetryDelay = 2f;
+
+        /// <summary>
+        /// Seconds of real time a single request may run before it is abandoned and counted as
+        /// failed. Zero or less waits without limit.
+        /// </summary>
+        public float RequestTimeout { get; set; }
+
+        /// <summary>
+        /// Extra attempts made after a failed or abandoned request before the failure is reported.
+        /// Negative values count as zero.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds waited before each extra attempt. Zero or less retries at once.
+        /// </summary>
+        public float RetryDelay { get; set; }
         
         [Inject]
         public RobustTimestamp(Signals.OnTimeFetched onTimeFetched,
@@ -40,6 +62,10 @@
             _parser = parser;
 
             _timeApiUrl = timeApiUrl;
+
+            RequestTimeout = DefaultRequestTimeout;
+            RetryCount = DefaultRetryCount;
+            RetryDelay = DefaultRetryDelay;
         }
 
         public bool IsValid { get; private set; }
@@ -81,29 +107,46 @@
             IsValid = false;
             Timestamp = -1;
 			
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            var attempts = 1 + Mathf.Max(RetryCount, 0);
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                _onTimeFetched.Fire(IsValid, Timestamp);
-                yield break;
-            }
+                if (attempt > 1 && RetryDelay > 0f)
+                    yield return CoRoutineUtil.WaitSeconds(RetryDelay);
 
-            var http = new WWW(_timeApiUrl);
-            yield return http;
-				
-            // Waits frame by frame in case the yielded request is not yet done.
-            while (!http.isDone)
-            {
-                yield return null;
-            }
-				
-            if (!string.IsNullOrEmpty(http.text) && string.IsNullOrEmpty(http.error))
-            {
-                IsValid = _parser.Parse(http.text);
-	            // Taken together with the parse so the getter's elapsed seconds start at this
-	            // moment. Example: a value of 5000 fetched at 12.0 s and read at 15.7 s gives
-	            // 5003.
-	            _timeSinceStartup = Time.realtimeSinceStartup;
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                    continue;
+
+                var http = new WWW(_timeApiUrl);
+                var startedAt = Time.realtimeSinceStartup;
+                var timedOut = false;
+
+                // Waits frame by frame so the time limit is checked on every frame.
+                while (!http.isDone)
+                {
+                    if (RequestTimeout > 0f && Time.realtimeSinceStartup - startedAt >= RequestTimeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+
+                var text = timedOut ? null : http.text;
+                var succeeded = !string.IsNullOrEmpty(text) && string.IsNullOrEmpty(http.error);
+                // Disposing aborts a request that is still running after a timeout.
+                http.Dispose();
+
+                if (!succeeded)
+                    continue;
+
+                IsValid = _parser.Parse(text);
+                // Taken together with the parse so the getter's elapsed seconds start at this
+                // moment. Example: a value of 5000 fetched at 12.0 s and read at 15.7 s gives
+                // 5003.
+                _timeSinceStartup = Time.realtimeSinceStartup;
                 _timestamp = _parser.Timestamp;
+                // The server answered, so a body that does not parse is reported, not retried.
+                break;
             }
 			
             _onTimeFetched.Fire(IsValid, Timestamp);
